A converter built from SimpleTypeConverter can only describe conversions. It cannot offer a list of values to pick from, so an editor such as a property grid shows a plain text field even when the set of values is known. Callers should be able to supply such values, depending on the context, and say whether other values are allowed. Existing converters must behave as before.

SimpleTypeConverter is assembled from four callbacks, and all of them concern conversion: canConvertFrom, canConvertTo, convertFrom and convertTo. TypeConverter has a second group of virtual members, GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues, which a property grid uses to decide whether to show a drop-down list. The constructor has no parameter for any of these, so the answers always come from the base class: not supported, not exclusive and null. Anyone who wants a list has to derive a separate converter, which defeats the purpose of building one from components.

I add a second constructor that takes the four conversion callbacks, a getStandardValues callback and a standardValuesExclusive flag. A callback suits the class better than a fixed collection, because the values can depend on the ITypeDescriptorContext, just as the conversion callbacks already receive it. It returns ICollection, so an array, a list or the result of Enum.GetValues can be passed back directly; this needs the System.Collections import. Exclusivity is a plain Boolean, since it is normally a fixed property of the value set.

The program already creates converters with exactly four arguments, in one case from method groups. A separate overload keeps those calls bound to the same constructor, whereas optional parameters would change its compiled signature. The new constructor chains to the existing one, so the null checks for the four conversion callbacks stay in one place, and it then rejects a null getStandardValues in the same way. With the four-argument constructor the new field stays null, and that null means that no list is offered. The existing comment says that the base behaviour is never used, so I narrow it to conversions, because GetStandardValues still falls back to the base class in that case.

Take a converter for the strings "Off" and "On". Today GetStandardValuesSupported() returns false and GetStandardValues() returns null, whatever the callbacks do. If the callback returns an array of those two strings and the flag is true, GetStandardValuesSupported() and GetStandardValuesExclusive() both return true, and GetStandardValues() returns a StandardValuesCollection with a Count of 2. A converter made with only the four conversion callbacks still gives false, false and null.

The parameterless GetStandardValues() passes a null context, so a getStandardValues callback has to cope with null; I state this in the parameter documentation. The exclusive flag only informs the editor: ConvertFrom does not check its input against the list, so rejecting other values remains the job of convertFrom. Tests should pin down both constructors' answers for the three members, that the context reaches the callback unchanged, that the callback runs again on each request so that changing values are picked up, and that a null getStandardValues is rejected at construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -9,13 +10,19 @@
     public class SimpleTypeConverter : TypeConverter {
         /// <summary>
         /// Every conversion decision is delegated to these callbacks and none of them is ever null.
-        /// The base TypeConverter behavior is never used, so the callbacks must handle or reject
-        /// every input themselves.
+        /// The base TypeConverter behavior is never used for a conversion, so the callbacks must
+        /// handle or reject every input themselves.
         /// </summary>
         private readonly Func<ITypeDescriptorContext, Type, Boolean> m_CanConvertFrom;
         private readonly Func<ITypeDescriptorContext, Type, Boolean> m_CanConvertTo;
         private readonly Func<ITypeDescriptorContext, CultureInfo, Object, Object> m_ConvertFrom;
         private readonly Func<ITypeDescriptorContext, CultureInfo, Object, Type, Object> m_ConvertTo;
+
+        /// <summary>
+        /// Supplies the standard values, null if this converter does not offer any.
+        /// </summary>
+        private readonly Func<ITypeDescriptorContext, ICollection> m_GetStandardValues;
+        private readonly Boolean m_StandardValuesExclusive;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleTypeConverter"/> class.
@@ -41,6 +48,38 @@
             m_ConvertTo = convertTo;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimpleTypeConverter"/> class which also offers standard values.
+        /// </summary>
+        /// <param name="canConvertFrom">returns whether this converter can convert an object of the given type to the type of this converter</param>
+        /// <param name="canConvertTo">returns whether this converter can convert the object to the specified type</param>
+        /// <param name="convertFrom">converts from value to type</param>
+        /// <param name="convertTo">converts the given value to the specified type</param>
+        /// <param name="getStandardValues">returns the standard values for the given context, the context can be null</param>
+        /// <param name="standardValuesExclusive">true if only the standard values are allowed, false if other values are possible too</param>
+        /// <exception cref="System.ArgumentNullException">Given Parameters</exception>
+        public SimpleTypeConverter(Func<ITypeDescriptorContext, Type, Boolean> canConvertFrom, Func<ITypeDescriptorContext, Type, Boolean> canConvertTo,
+                                Func<ITypeDescriptorContext, CultureInfo, Object, Object> convertFrom,
+                                Func<ITypeDescriptorContext, CultureInfo, Object, Type, Object> convertTo,
+                                Func<ITypeDescriptorContext, ICollection> getStandardValues, Boolean standardValuesExclusive)
+            : this(canConvertFrom, canConvertTo, convertFrom, convertTo)
+        {
+            ExceptionHelper.ThrowIfNull(getStandardValues, "getStandardValues");
+            m_GetStandardValues = getStandardValues;
+            m_StandardValuesExclusive = standardValuesExclusive;
+        }
+
+        /// <summary>Returns whether this converter offers standard values.</summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return m_GetStandardValues != null; }
+
+        /// <summary>Returns whether only the standard values are allowed.</summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return m_StandardValuesExclusive; }
+
+        /// <summary>Returns the standard values for the given context, null if this converter does not offer any.</summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            return m_GetStandardValues == null ? base.GetStandardValues(context) : new StandardValuesCollection(m_GetStandardValues(context));
+        }
+
         /// <include file="../../../Doc/Common/DoccommentTefroCommon.xml" path="//ProgrammingElement[@name='MethodComment']/MethodListTypeConverter" />
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) { return m_CanConvertFrom(context, sourceType); }
 
